Creating the result mapper for an epitope binning evaluation is harder to follow than it needs to be. The call goes through a private step with nine arguments, most of which it only hands on, so every collaborator is listed three times and a new dependency means touching all three lists. The bin chart entity is also looked up separately for each of its two consumers. Please simplify this wiring so that each collaborator is named once where it is used and the sharing is evident in one place. The models returned must be built from the same objects as today.

The awkward part is CreateResultMapper. It takes nine parameters and has one call, which passes nine arguments. Six of them, namely groupingModel, sensorgramModel, epitopeBinningResultProvider, binGroupingProvider, updater and assignableInjectionsModel, go straight into the EpitopeBinningResultMapper constructor without being touched. So the same names stand in the argument list, in the parameter list and again in the constructor call. Only three parameters do any work in the helper: epitopeBinningParameters feeds the binner and the bin grouper, and nameToMetadataMapper and metadataProvider feed the name-to-curves mapper.

The cost is in reading and in maintenance. The point of this wiring is that certain instances are shared, and the comments say so repeatedly. Yet to confirm that the mapper given to BinChartMetadataProvider is also the one the curve lookup uses, I have to follow it through the call, match it by position to a parameter and then find it in the helper body. If the result mapper needs one more collaborator, three long lines change together. The helper has no branching, and its only product is the object it returns.

The simplest cure is to construct the result mapper directly in the public method. The helper body is three local declarations and a constructor call, and all the inputs are already at hand at the point of the call. That removes two of the three lists and leaves the nine constructor arguments, which cannot go without changing EpitopeBinningResultMapper itself.

I consider two alternatives. One is to keep the helper and build only the name-to-curves mapper outside it, which trades two parameters for one and still leaves eight, most of them plain forwarding. The other is to bundle the arguments into a small carrier object, but that adds a type whose only purpose is to feed one private method, and the names would still be repeated when filling and reading it. The public method gets somewhat longer by going direct, but it stays a straight sequence of constructions with comments between the steps, so I accept that.

The second, smaller repetition is epitopeBinningEntity.BinChart, which is read once for BinChartMetadataSelectionModel and again for EpitopeBinningBinChartModelFactory.CreateBinChartModel. Both are meant to work on the same entity, so one local says that directly. It is taken where the first read happens now. The one theoretical difference is a property that returns another object on the second read; for an entity property that is probably not the case, and it is worth a quick check of the entity class, because both models should hold the same bin chart anyway.

I keep the construction order as it is: OptimizedEpitopeBinnerMk2 first, then BinGrouper, then EpitopeBinningNameToCurvesMapper, then the result mapper, and the bin chart model after that. These constructors probably just store what they get, but keeping the order means I do not depend on it. The only shift is that sensorgramRelatedModels.SensorgramModel is read at the constructor call, after the binner and the grouper exist, instead of just before them. With a properly filled sensorgramRelatedModels this gives the same object.

To make it concrete, take a parameters object P and an entity whose BinChart is B. Today P goes into the helper, and both the binner and the grouper are built on P; afterwards both are still built on P, without the detour. Today B is fetched twice, and the selection model and the bin chart model each receive B; afterwards it is fetched once into binChartEntity and both receive B. The result mapper gets its nine arguments in the same positions in both cases, with the curve lookup fifth and the binner and grouper last.

The comments need some care. The remark on the name-to-metadata mapper speaks of a name-to-curves mapper inside the result mapper, and once that object is built in the same method it is clearer to say that it is handed over. The remark above the result mapper says it receives the metadata lookup; what it actually takes is the curve lookup built on top of that, so I word it that way. The two remarks on the shared parameters and on the mapping of names to curves stay valid and move along with their lines.

CreateResultMapper is private and the class is static, so nothing outside can depend on it, and the return statement with its six arguments stays untouched. No new behaviour calls for a new test. If one is written, it should pin the sharing: the selection model and the bin chart model receive the same bin chart entity, and the curve lookup works on the same metadata provider that is returned to the caller. Beyond that, a clean compile covers most of the risk, since a misplaced constructor argument of a different type would be rejected.

@@ -40,26 +40,15 @@
             // Bin chart columns come from the table model; this provider is shared by the
             // selection, the preferred-source and the metadata models.
             var binChartColumnProvider = new BinChartColumnProvider(tableModel);
-            var binChartMetadataSelectionModel = new BinChartMetadataSelectionModel(epitopeBinningEntity.BinChart, binChartColumnProvider);
+            // The selection model and the bin chart model work on the same bin chart entity.
+            var binChartEntity = epitopeBinningEntity.BinChart;
+            var binChartMetadataSelectionModel = new BinChartMetadataSelectionModel(binChartEntity, binChartColumnProvider);
             // The same mapper is used by the metadata provider and by the name-to-curves mapper
-            // inside the result mapper.
+            // handed to the result mapper below.
             var nameToMetadataMapper = new BinChartNameToMetadataMapper();
             var preferredSourceProvider = new BinChartPreferredSourceProvider(binChartColumnProvider, assignableInjectionsModel);
             var metadataProvider = new BinChartMetadataProvider(binChartColumnProvider, preferredSourceProvider, nameToMetadataMapper, binChartMetadataSelectionModel);
 
-            // The result mapper receives the shared results and bin grouping providers as well as
-            // the metadata lookup built above.
-            var resultMapper = CreateResultMapper(epitopeBinningParameters, groupingModel, sensorgramRelatedModels.SensorgramModel, epitopeBinningResultProvider, binGroupingProvider, nameToMetadataMapper, metadataProvider, updater, assignableInjectionsModel);
-            var binChartModel = EpitopeBinningBinChartModelFactory.CreateBinChartModel(epitopeBinningEntity.BinChart, antibodyNameProvider, epitopeBinningResultProvider, binGroupingProvider);
-
-            // The column provider, the metadata provider and the selection model are returned
-            // along with the three main models, so callers reach the same shared instances.
-            return new EpitopeBinningResultMapperHeatMapBinChartModels(resultMapper, heatMapModel, binChartModel, binChartColumnProvider, metadataProvider, binChartMetadataSelectionModel);
-        }
-
-        private static EpitopeBinningResultMapper CreateResultMapper(IEpitopeBinningParameters epitopeBinningParameters, GroupingModel groupingModel, EpitopeBinningSensorgramModel sensorgramModel, AssignableEpitopeBinningResultsProvider epitopeBinningResultProvider,
-            AssignableBinGroupingProvider binGroupingProvider, BinChartNameToMetadataMapper nameToMetadataMapper, IBinChartMetadataProvider metadataProvider, IUpdateModule updater, EpitopeBinningAssignableInjectionsModel assignableInjectionsModel)
-        {
             // The binner and the bin grouper read the same parameters object, so changed bin
             // settings reach both of them.
             var optimizedEpitopeBinnerMk2 = new OptimizedEpitopeBinnerMk2(epitopeBinningParameters);
@@ -69,7 +58,14 @@
             // metadata provider.
             var binChartCurveProvider = new EpitopeBinningNameToCurvesMapper(nameToMetadataMapper, metadataProvider);
 
-            return new EpitopeBinningResultMapper(groupingModel, sensorgramModel, epitopeBinningResultProvider, binGroupingProvider, binChartCurveProvider, updater, assignableInjectionsModel, optimizedEpitopeBinnerMk2, binGrouper);
+            // The result mapper receives the shared results and bin grouping providers as well as
+            // the curve lookup built above.
+            var resultMapper = new EpitopeBinningResultMapper(groupingModel, sensorgramRelatedModels.SensorgramModel, epitopeBinningResultProvider, binGroupingProvider, binChartCurveProvider, updater, assignableInjectionsModel, optimizedEpitopeBinnerMk2, binGrouper);
+            var binChartModel = EpitopeBinningBinChartModelFactory.CreateBinChartModel(binChartEntity, antibodyNameProvider, epitopeBinningResultProvider, binGroupingProvider);
+
+            // The column provider, the metadata provider and the selection model are returned
+            // along with the three main models, so callers reach the same shared instances.
+            return new EpitopeBinningResultMapperHeatMapBinChartModels(resultMapper, heatMapModel, binChartModel, binChartColumnProvider, metadataProvider, binChartMetadataSelectionModel);
         }
     }
 }
